Digits drawn by NumberFontTexture always sit edge to edge, so numbers come out cramped or loose depending on how much empty margin each digit image has. Screens have no way to open up or tighten the number. Callers want an optional spacing between digits that scales with the digits. Anchoring and the left-edge position must still be correct, and existing calls must look exactly as they do now.

Today setInfo builds one quad per place and places them side by side. Each quad is as wide as its localScale.x, and the running x moves by exactly that width. The total width is the plain sum of the quad widths. That total drives the anchor maths, where Center shifts left by half and Right shifts left by all of it. So the only thing that decides the gap between digits is the transparent margin baked into each digit image. A screen that wants a wider number, or a tighter one, would need new art.

I am adding a trailing optional parameter, spacing, defaulting to 0. Every existing call keeps its meaning, including the seven-, six- and four-argument forms used by the login bonus, gacha and ranking screens. The value is given in the same units as the digit size. So I turn it into a world gap with gameData.m_ScaleGUI * scale, the same factor GUI3DTextureBase.Instantiate receives. A spacing tuned on one screen then stays in proportion when the GUI scale or the per-call scale changes. I considered a separate setter that stores the spacing on the component. setInfo already rebuilds everything from its arguments each time, though, and a stored value would silently carry over between unrelated calls. A parameter fits the existing style better.

The gap has to count in two places. It goes into width, once per place after the first, because the anchor switch reads width. Without it, MiddleRight numbers would overshoot pos.x and centered ones would drift right. It also goes into the advance of x in the placement loop. Leading places hidden because zeroFill is false still reserve their width today, so they also get the gap. That keeps a fixed-width number the same width whatever value it shows. Negative spacing is allowed and simply pulls the digits together. getRenderPosLeftX needs no change, because the object is still set to left, and left already reflects the wider total. Only the doc comment of setInfo needs the new parameter described.

Here is an example where each digit quad comes out 0.5 wide. Drawing 123 with MiddleRight at pos.x = 5 gives width 1.5 and left 3.5 today, with centres at 3.75, 4.25 and 4.75. With spacing such that the gap is 0.1, width becomes 1.7 and left becomes 3.3. The centres become 3.55, 4.15 and 4.75. The right edge still ends at exactly 5, and getRenderPosLeftX returns 3.3, so the caller that lines text up against the number's left edge follows along. A single digit gets no gap at all, since the gap is only added for i > 0.

A test should check three things. Spacing 0 must give the same positions as now. With a positive spacing, the right edge must stay at pos.x for Right anchors, and the middle must stay at pos.x for Center anchors. The distance between neighbouring digit centres must equal their half-widths plus the gap, padding places included.

@@ -57,10 +57,14 @@
 	/// number sits at pos (MiddleRight: the number ends there). layer is the layer of the digit
 	/// quads; left out it is 10, the layer of the login bonus windows. digit is the least number
 	/// of places (-1: as many as num has); the extra places on the left are 0 when zeroFill, else
-	/// left empty.
+	/// left empty. spacing is the extra gap between neighbouring places, in the same units as the
+	/// digit size (it grows with scale and the GUI scale); left out it is 0, digits edge to edge.
+	/// A negative spacing pulls the digits together.
 	/// </summary>
-	public void setInfo(int num, Vector3 pos, float scale, TextAnchor anchor, int layer = 10, int digit = -1, bool zeroFill = false) {
+	public void setInfo(int num, Vector3 pos, float scale, TextAnchor anchor, int layer = 10, int digit = -1, bool zeroFill = false, float spacing = 0f) {
 		AppGameData gameData = AppFunc.Instance().getGameData();
+		// The gap between places, scaled like the digit quads themselves.
+		float gap = gameData.m_ScaleGUI * scale * spacing;
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 		
 		for (int i = 0; i < digits.Count; i++) {
@@ -102,6 +106,10 @@
 			made.Add(obj);
 			widths.Add(obj.transform.localScale.x);
 			width += obj.transform.localScale.x;
+			if (i > 0) {
+				// Hidden padding places keep their gap too, so the number keeps its width.
+				width += gap;
+			}
 			if (obj.transform.localScale.y > height) {
 				height = obj.transform.localScale.y;
 			}
@@ -140,7 +148,7 @@
 		for (int i = 0; i < made.Count; i++) {
 			made[i].transform.position = new Vector3(x + widths[i] / 2f, centerY, pos.z);
 			made[i].transform.parent = transform;
-			x += widths[i];
+			x += widths[i] + gap;
 			digits.Add(made[i]);
 		}
 	}
